Rows of dbo.HR_InterviewDirection carry a nullable delete flag and a nullable parent reference, but the class offers no help in querying by either. Every caller that wants the live entries under one parent has to write its own filter, and the obvious versions silently lose rows once NULL is involved. Provide a ready way to narrow a query to entries not marked as deleted, and to the live entries under a given parent. An unset flag counts as not deleted, and a null parent selects entries whose parent is NULL. Filtering must still happen in the database, and the existing mapping must stay as it is.

The class maps the table through column attributes and leaves all querying to whoever holds the DataContext. Two of its columns make that harder than it looks. The delete property is a System.Nullable<bool> over a plain Bit column with no NOT NULL, so a row can be marked, unmarked or simply unset. ParentId is a string bound to parID, and its comment already says that a filter on ParentId turns into SQL on parID. Nothing there warns what that SQL does when a NULL is involved.

The cause of the trouble is the gap between C# and SQL over NULL. In C#, a null flag compared with "!= true" is true, so the row is kept. LINQ to SQL renders that comparison as a negated equality, and in SQL the negation of an unknown is still unknown, so the row is dropped. The parent has the matching problem: comparing a column with a variable that holds null sends a parameter, and equality with a NULL parameter matches nothing. Only a comparison with a literal null becomes IS NULL.

I want both rules in one place next to the mapping, as two static methods that take an IQueryable and return a narrowed one. NotDeleted writes out the two acceptable states, null or false, which translates to an IS NULL test joined with an equality test. ChildrenOf starts from NotDeleted and then filters on ParentId, choosing a literal null comparison when the argument is null and the ordinary comparison otherwise. Because they only compose on the query, nothing is fetched until the caller enumerates it, and the caller can still add ordering or paging.

The tempting alternative is a computed property on the entity, such as a non-nullable view of the flag. It would read well in memory, but it has no column behind it, so LINQ to SQL cannot translate it inside a query and throws. Making the mapped flag non-nullable is worse, since the column allows NULL and callers may rely on the three states. An association between parent and child would be richer, but it needs to know which column parID points at. It probably holds the typeID of another row, since both are strings while the identity key is an int, but that still has to be checked against real data. Taking the parent value as an argument avoids building that guess into the mapping.

Take three rows that all have ParentId "3", with delete set to null, false and true. A caller today who filters on ParentId "3" and delete != true gets only the false row from the database, although the same expression over a list in memory gives two. ChildrenOf(source, "3") gives the null and false rows in both settings. Now take a row with a null ParentId and a null flag. A hand-written filter against a string variable holding null returns nothing from SQL Server, while ChildrenOf(source, null) returns that row.

Some edges I leave alone on purpose. An empty string is passed through as an ordinary value and is not treated as null, because I do not know how top-level entries are stored and merging the two would hide a difference in the data. The result has no defined order, so a caller who cares has to sort. String equality follows the database collation when the query runs there and is ordinal in memory, just as for any filter on this column.

The mapping itself does not move: static methods carry no column attribute, so LINQ to SQL ignores them and existing reads and writes behave as before. The only new dependency is the System.Linq namespace for IQueryable and Where. I also want the comments on ParentId and delete to state the NULL behaviour, because someone writing a custom filter will look there first.

A test should pin the three flag states and both the null and non-null parent. An in-memory list passed through AsQueryable checks the selection, but it would also pass with the faulty "!= true" form. So at least one test should look at the command text that the DataContext produces, or run against a real database, and confirm that the IS NULL conditions on delete and parID are present.

@@ -3,11 +3,15 @@
  * DataContext can query, insert and update the table with this class. Each property reads and
  * writes the private field named as Storage in its Column attribute. Setters assign only when the
  * value differs, and they raise no change events.
+ *
+ * The static methods NotDeleted and ChildrenOf narrow a query over the table. They only compose
+ * on the query they are given, so the filtering runs in the database when the caller reads it.
  */
 namespace EVTAVIA
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 	
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HR_InterviewDirection")]
@@ -44,6 +48,32 @@
 		{
 		}
 		
+		/// <summary>
+		/// Narrows a query to the rows that are not marked as deleted. A NULL flag counts as not
+		/// deleted. Both states are spelled out because "delete != true" becomes SQL that drops
+		/// the NULL rows.
+		/// </summary>
+		public static IQueryable<HR_InterviewDirection> NotDeleted(IQueryable<HR_InterviewDirection> source)
+		{
+			return source.Where(d => d.delete == null || d.delete == false);
+		}
+		
+		/// <summary>
+		/// Narrows a query to the rows under one parent that are not marked as deleted. A null
+		/// parentId selects the rows whose parID is NULL. The result has no defined order.
+		/// </summary>
+		public static IQueryable<HR_InterviewDirection> ChildrenOf(IQueryable<HR_InterviewDirection> source, string parentId)
+		{
+			IQueryable<HR_InterviewDirection> rows = NotDeleted(source);
+			if ((parentId == null))
+			{
+				// Only a literal null becomes IS NULL; a null variable is sent as a parameter
+				// and matches no row.
+				return rows.Where(d => d.ParentId == null);
+			}
+			return rows.Where(d => d.ParentId == parentId);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(MAX)", Storage="_typeID")]
 		public string typeID
 		{
@@ -62,7 +92,8 @@
 		
 		/// <summary>
 		/// The Name argument binds this property to the parID column, so a query that filters on
-		/// ParentId becomes SQL that uses parID.
+		/// ParentId becomes SQL that uses parID. Comparing it with a variable that holds null
+		/// matches no row in SQL; ChildrenOf covers that case.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(MAX)", Name="parID", Storage="_parID")]
 		public string ParentId
@@ -134,6 +165,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the row as deleted when true. The column allows NULL, which counts as not
+		/// deleted; use NotDeleted to filter on it in a query.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit", Name="[delete]", Storage="_delete")]
 		public System.Nullable<bool> delete
 		{
